The finishing step for the title's social pieces is one long method that sets up the Facebook popups, the tweet popup and pane, the free-CP cells and the item shop in a row. The free-CP part is also hard to follow: cell titles sit in one array, while each reward text is picked by testing the cell's position. Reordering or adding a cell can silently give it the wrong reward. Separate the four concerns and keep each cell's title and reward together. The built scene must stay exactly as it is: same objects, names, texts and order.

FinishSocial does four unrelated jobs in one body. It finds the FacebookHelper and gives it its popups, finds the TwitterHelper and gives it a popup and a pane, fills the free-CP grid, and then sets up the item shop. The only divisions are blank lines and two comments, so someone who wants to change the tweet pane has to scan past the friend picker to reach it, and every local stays in scope to the end.

The free-CP part is the weakest. Titles live in a names array, and the reward text comes from `i == 0 ? "30,000 CP + 3 DIAMONDS" : "30,000 CP"` inside a Select lambda. Nothing says that index 0 means the invite cell; a reader has to count along the array to find out. If someone put "TWEET" first, it would take the diamond reward text and "INVITE FRIENDS" would lose it, with no compile error. That hidden link between an array position and a condition several lines below is what I most want gone.

The split follows the seams already there. FinishSocial keeps its signature, because TitleScreenScene declares it as a partial method and calls it, and it becomes a short sequence: find the Facebook helper, add its popups, find the Twitter helper, add its popup and pane, add the free-CP cells, add the shop rows. Each step becomes a private static method in the same partial class. Most statements keep their indentation and wording, since they simply end up under a new method header.

Two dependencies cross the seams, and they decide the parameters. The shop is reached through `fb.purchasePan`, so that step takes the FacebookHelper. Each free-CP cell needs `twitter.twitterPopup`, so that step takes the TwitterHelper and has to run after the popup is assigned. I pass the helpers rather than their members, because then I rely on no assumption about the declared types of those fields. I also leave the TwitterHelper lookup after the Facebook popups instead of gathering both lookups at the top: Scene.Find probably has no side effects that matter here, but I have no need to depend on that.

For the cells I considered a second array of reward texts beside names. That removes the condition but leaves two lists to keep in step, which is the same trap in a milder form. A small method that builds one cell from its id, title and reward, called three times in an array initializer, puts everything that distinguishes a cell on one line. It also sits well next to SocialPopup, which already builds one popup from a name and its texts.

Taking concrete cells: today index 0 creates "FreeCpNode0" with id 0, title "INVITE FRIENDS" and, because the condition holds, "30,000 CP + 3 DIAMONDS". Index 2 creates "FreeCpNode2" with id 2, title "TWEET" and "30,000 CP" from the other branch. Under the new lines the call with 0 passes "INVITE FRIENDS" and "30,000 CP + 3 DIAMONDS" directly, and the call with 2 passes "TWEET" and "30,000 CP". The object names, ids and texts come out identical; only where the reward text is written differs.

Order inside a cell needs care. The FreeCpButton component, the id and the twitterPopup are all set before Scene.Fill runs, and the labels are written after it. Fill probably creates whatever the node still lacks, labels included, so assigning the popup later could leave a stray one behind, and writing a label earlier could hit a null. I keep that sequence as it stands. Array initializers evaluate left to right, so the cells are still added under the grid in the order 0, 1, 2, and listNodes is still assigned only once all three exist, just as ToArray does now.

Nothing changes for the rest of the program. Game registers TitleScreenScene.Build for the "TitleScreen" scene, and that entry point is untouched. The new methods are private by default, so they add nothing to the class's outside surface. They do share the partial class with its other parts, so I still have to check that no other part already uses one of these names; the compiler would report a clash.

A test worth having would build the title scene and pin the three free-CP cells: their object names, ids, titles and reward texts in order, and that each one's twitterPopup is the same object the TwitterHelper holds. It should also check that the tweet pane and the purchase panel are inactive once the build is done. Those assertions hold for the present code too, so they can be written first and then guard the restructuring.

@@ -23,36 +23,49 @@
         static partial void FinishSocial()
         {
             var fb = Scene.Find<FacebookHelper>();
+            AddFacebookPopups(fb);
+            var twitter = Scene.Find<TwitterHelper>();
+            AddTweetPopupAndPane(twitter);
+            AddFreeCpCells(twitter); // the cells open the tweet popup, so it comes first
+            AddShopRows(fb);
+        }
+
+        /// <summary>The Facebook helper's popups, with the invite grid placed inside the friend picker.</summary>
+        static void AddFacebookPopups(FacebookHelper fb)
+        {
             fb.facebookLoginPrompt = fb.loginPrompt = SocialPopup("FacebookLoginPrompt");
             fb.invitePopup = SocialPopup("FacebookInvitePopup", "INVITE FRIENDS", "LOG IN TO FACEBOOK AND INVITE YOUR FRIENDS.");
             fb.sharePopup = SocialPopup("FacebookSharePopup", "SHARE", "SHARE THE GAME ON FACEBOOK.");
             AppReqGrid picker = fb.inviteGrid;
             picker.friendPicker = SocialPopup("FriendPicker", "INVITE FRIENDS", "");
             picker.transform.SetParent(picker.friendPicker.transform, false);
+        }
 
-            var twitter = Scene.Find<TwitterHelper>();
+        /// <summary>The Twitter helper's popup and its closed tweet pane.</summary>
+        static void AddTweetPopupAndPane(TwitterHelper twitter)
+        {
             twitter.twitterPopup = SocialPopup("TwitterPopup", "TWEET", "TWEET ABOUT THE GAME FOR 30,000 CP.");
             twitter.twitterPane = Scene.Add<BasicPane>("TweetPane");
             twitter.twitterPane.gameObject.AddComponent<TweetPane>();
             twitter.twitterPane.gameObject.SetActive(false);
+        }
 
-            // The free-CP cells: invite, share, tweet, in a grid.
+        /// <summary>The free-CP cells: invite, share, tweet, in a grid.</summary>
+        static void AddFreeCpCells(TwitterHelper twitter)
+        {
             var freeCp = Scene.Find<FreeCpGrid>();
             freeCp.gameObject.AddComponent<UIGrid>();
-            string[] names = { "INVITE FRIENDS", "SHARE ON FACEBOOK", "TWEET" };
-            freeCp.listNodes = names.Select((name, i) =>
+            freeCp.listNodes = new[]
             {
-                var node = Scene.Add<FreeCpNode>("FreeCpNode" + i, freeCp.transform);
-                node.gameObject.AddComponent<FreeCpButton>();
-                node.id = i;
-                node.twitterPopup = twitter.twitterPopup;
-                Scene.Fill(node);
-                node.label_name.text = name;
-                node.label_descr.text = i == 0 ? "30,000 CP + 3 DIAMONDS" : "30,000 CP";
-                return node;
-            }).ToArray();
+                FreeCpCell(freeCp, twitter, 0, "INVITE FRIENDS", "30,000 CP + 3 DIAMONDS"),
+                FreeCpCell(freeCp, twitter, 1, "SHARE ON FACEBOOK", "30,000 CP"),
+                FreeCpCell(freeCp, twitter, 2, "TWEET", "30,000 CP"),
+            };
+        }
 
-            // The shop panel holds the item grid: six rows, shown as CP or diamond packs.
+        /// <summary>The shop panel holds the item grid: six rows, shown as CP or diamond packs.</summary>
+        static void AddShopRows(FacebookHelper fb)
+        {
             ItemGrid shop = fb.purchasePan.itemGrid;
             shop.transform.SetParent(fb.purchasePan.transform, false);
             shop.tags = Scene.Add<LeaderboardTags>("tags", shop.transform);
@@ -68,6 +81,19 @@
             fb.purchasePan.gameObject.SetActive(false);
         }
 
+        /// <summary>One free-CP cell in the grid, with its title and the reward it promises.</summary>
+        static FreeCpNode FreeCpCell(FreeCpGrid freeCp, TwitterHelper twitter, int id, string name, string descr)
+        {
+            var node = Scene.Add<FreeCpNode>("FreeCpNode" + id, freeCp.transform);
+            node.gameObject.AddComponent<FreeCpButton>();
+            node.id = id;
+            node.twitterPopup = twitter.twitterPopup;
+            Scene.Fill(node);
+            node.label_name.text = name;
+            node.label_descr.text = descr;
+            return node;
+        }
+
         /// <summary>A closed popup of its own, with the title and text the scene gives it.</summary>
         static PopupPrompt SocialPopup(string name, string title = null, string descr = null)
         {
